A wrapper around a native SelectMgr object decides at construction whether it owns that object, and callers have no public way to ask about this or change it later. Once native code takes over an owned object, disposing or finalizing the wrapper still deletes it. A borrowed object that is handed over to managed code is never deleted by its wrapper. Callers should be able to query ownership, give it up and take it on while the wrapper stays usable. Subclasses that fill in the pointer later should also be able to start as borrowers. Existing callers must see no difference.

The wrapper keeps a native pointer in `_NativeInstance` and an ownership flag in `_DeleteOnFinalize`. The pointer constructor copies its `deleteOnFinalize` argument into the flag, and `ReleaseNative` later reads the flag to decide whether to call `DeleteInstance` before it clears the pointer. The model is sound as long as the owner of the object never changes. The flag records an answer given at construction, though, while the question only matters at release.

Native ownership does move in practice. An object can be created from managed code and then attached to a native structure that will delete it, or it can be obtained as a borrowed pointer that the native side later leaves to the caller. In the first case the wrapper deletes something it no longer owns, and in the second case nobody deletes it. A subclass can reach the fields of this class, but an ordinary caller has no operation here for either handover.

Take a wrapper built with the pointer 0x5000 and `deleteOnFinalize` set to true, whose object is then adopted by a native container. Today `ReleaseNative` finds a non-null pointer and a true flag, so it calls `DeleteInstance` on 0x5000 while the container still refers to it. With the new lines, the caller first calls `ReleaseOwnership`, which sets the flag to false and returns 0x5000. When `ReleaseNative` runs later, `OwnsNativeInstance` returns false, so only the pointer is cleared and the container's object survives.

The opposite direction starts with 0x6000 and `deleteOnFinalize` set to false. Today the release step skips `DeleteInstance` and drops the pointer, so the object leaks if the native side has already let go of it. With the new lines, `TakeOwnership` sets the flag to true and returns true, and the next release deletes 0x6000 through the same `DeleteInstance` path as any owned object.

I considered having the release operation also empty the wrapper, much as a smart pointer does when it gives up its pointer. That is too strict here, because this class already supports borrowing as a normal state. After a handover the caller usually still wants to work with the object, and a borrowing wrapper is exactly what it needs. `ReleaseOwnership` therefore changes the flag only and leaves `_NativeInstance` in place. Equality and hashing depend on the wrapped pointer, so they are not affected by the handover.

A public setter for the flag would be shorter, but it would tell the caller nothing about the outcome. `ReleaseOwnership` returns the pointer only if this wrapper really owned the object, and null otherwise. A non-null result therefore means that the caller is now responsible for the object. A second call returns null, and so does a call on a wrapper that only ever borrowed, so the same responsibility is not handed out twice by one wrapper. The pointer type is no stranger to the public surface, since the constructor already accepts it.

An empty wrapper needs a clear rule. `OwnsNativeInstance` requires both a non-null pointer and a true flag, because a wrapper without an object owns nothing even if its flag is true. `ReleaseOwnership` and `TakeOwnership` leave the flag alone when there is no pointer, and they return null and false respectively. They act only on an object that is present, so calling one of them too early does not silently change how a pointer assigned later is treated.

That rule leaves the `InitMode` constructor to deal with. It sets the pointer to null and the flag to true, and it never looks at its `init` argument, so a subclass that supplies the pointer afterwards always starts as an owner unless it overwrites the flag itself. I add `UninitializedBorrowed` to the enum and let the constructor derive the flag from the argument. `Uninitialized` keeps the value 0 and still gives a true flag. Only the new value 1 gives false, so any other value behaves as it does now.

`ReleaseNative` now asks `OwnsNativeInstance` instead of reading the flag directly. The enclosing condition has already established that the pointer is not null, so the result is the same as before for every wrapper whose ownership is never changed. The benefit is that the public answer and the decision to delete come from one definition and cannot drift apart. The finalizer still goes through `Dispose(false)`, and I extend its comment, because a borrower only drops its pointer there.

One risk cannot be handled inside this class. If two wrappers hold the same pointer and `TakeOwnership` is called on both, both will delete it, just as two wrappers constructed with a true `deleteOnFinalize` would today. The wrapper has no knowledge of other holders, so the comment on `TakeOwnership` states that the caller must make sure nobody else will delete the object. The methods also take no lock, so a handover that races with a release on another thread remains the caller's concern. `GC.KeepAlive` only keeps the wrapper reachable until the handover has finished.

`SelectMgr.cs` uses `NativeSelectMgrBase`, probably as its base class. The existing constructor signatures stay as they are, so that use should compile unchanged. It still has to be checked that no subclass already has members with the new names, since these would hide the inherited ones and cause a warning.

A test should use a subclass that overrides `DeleteInstance` to count calls and clear the pointer without touching native memory. It should pin down that an owner deletes once, that an owner deletes nothing after `ReleaseOwnership`, and that a borrower deletes once after `TakeOwnership`. It should also check that a second `ReleaseOwnership` returns null, that `TakeOwnership` on an empty wrapper returns false, and that the two `InitMode` values give an owner and a borrower once a pointer is assigned.

@@ -1,6 +1,8 @@
 /*
  * Owns or borrows a pointer to a native SelectMgr object and releases it at most once, through
  * Dispose or the finalizer. The native object is deleted only when the ownership flag is set.
+ * Ownership is chosen at construction and can be given up or taken on later, while the wrapper
+ * keeps its pointer and stays usable.
  * Equality and hashing compare the wrapped pointer, not the wrapper.
  */
 namespace TELVIBEX.Occt;
@@ -31,6 +33,7 @@
         _NativeInstance = default;
         _DeleteOnFinalize = true;
         _NativeInstance = instance;
+        // This is only the starting mode; ReleaseOwnership and TakeOwnership can change it.
         _DeleteOnFinalize = deleteOnFinalize;
     }
 
@@ -38,10 +41,11 @@
     {
         if (this is not null && this._NativeInstance is not null)
         {
-            if (this._DeleteOnFinalize)
+            if (this.OwnsNativeInstance())
             {
                 this.DeleteInstance();
             }
+            // A borrowed object is left alone; only the pointer to it is dropped.
             this._NativeInstance = default;
         }
     }
@@ -54,6 +58,41 @@
         }
         // A wrapper made with a null pointer or by the InitMode constructor reports disposed from
         // the start.
+        return true;
+    }
+
+    public Boolean OwnsNativeInstance()
+    {
+        // An empty wrapper owns nothing, whatever its ownership flag says.
+        return (this._NativeInstance is not null && this._DeleteOnFinalize);
+    }
+
+    // Gives up ownership but keeps the pointer, so the wrapper goes on as a borrower. Returns the
+    // pointer if this wrapper owned the object, which makes the caller responsible for it, and
+    // null if there was no ownership to give up.
+    public global::SelectMgr* ReleaseOwnership()
+    {
+        if (!this.OwnsNativeInstance())
+        {
+            return null;
+        }
+        var __ptr = this._NativeInstance;
+        this._DeleteOnFinalize = false;
+        GC.KeepAlive(this);
+        return __ptr;
+    }
+
+    // Makes this wrapper responsible for deleting the object it holds. The caller must make sure
+    // that nobody else, native code or another wrapper, will delete it too. Returns false if the
+    // wrapper holds no object.
+    public Boolean TakeOwnership()
+    {
+        if (this._NativeInstance is null)
+        {
+            return false;
+        }
+        this._DeleteOnFinalize = true;
+        GC.KeepAlive(this);
         return true;
     }
 
@@ -87,18 +126,23 @@
     ~NativeSelectMgrBase()
     {
         // This base ignores the disposing flag, so the finalizer and Dispose free the native
-        // object the same way.
+        // object the same way. A wrapper that borrows, from the start or since ReleaseOwnership,
+        // only drops its pointer.
         this.Dispose(false);
     }
 
     public NativeSelectMgrBase(NativeSelectMgrBase.InitMode init)
     {
         _NativeInstance = default;
-        _DeleteOnFinalize = true;
+        // The subclass assigns the pointer later; the mode decides who will own it then.
+        _DeleteOnFinalize = (init != InitMode.UninitializedBorrowed);
     }
 
     public enum InitMode 
     {
-        Uninitialized = 0
+        // No pointer yet; the wrapper owns the one it is given later.
+        Uninitialized = 0,
+        // No pointer yet; the wrapper only borrows the one it is given later.
+        UninitializedBorrowed = 1
     }
 }
